A validation payment record uses 0 for an undefined personal id, and its waived amount can be zero as well. Code that reads the record has to know this and compare against zero itself, which is easy to forget. The record should say directly whether a personal id was recorded and whether an amount was actually waived. The existing values must stay exactly as they are.

PersonalId returns the stored integer as it is, and only its comment tells a reader that 0 means undefined. A caller that skips the comment treats 0 as a real person. AmountOfTarifReduction has a similar gap: it returns a decimal, and nothing near it says what a zero amount stands for. In both cases the meaning of zero belongs to the record, yet each consumer has to restate it. I want the record to answer both questions itself.

The smallest fitting answer is a boolean property beside each value: HasPersonalId next to PersonalId, and HasTarifReduction next to AmountOfTarifReduction. Making PersonalId nullable would express the first case more strictly, but it would change the type that existing code receives. ValidationPayment1EventArgs passes PersonalId on to its base constructor and copies AmountOfTarifReduction, so both must keep their types and values. The new properties are computed from the fields already present and add no state of their own. That matters because the message base class probably fills the record from its fields, and an extra field could disturb that.

For the personal id I compare with inequality to 0, not greater than 0, because 0 is the only value the comment calls undefined. An id of 4711 comes back from PersonalId today as 4711 and still will, with HasPersonalId true beside it. An id of 0 still comes back as 0, and HasPersonalId is false. A negative id would count as recorded. That is deliberate: declaring it invalid would be a new rule that the record does not state.

I use the same comparison for the amount. With 2.50 stored, AmountOfTarifReduction gives 2.50 and HasTarifReduction is true; with 0 stored, the getter gives 0 and the new property is false. Decimal comparison ignores scale, so 0.00 also counts as nothing waived. The comment does not settle whether a negative amount can arrive, so I treat any non-zero value as a recorded reduction and do not silently hide an odd one. The two answers are independent: a payment can carry a personal id with no reduction, or a reduction with no personal id. Both existing comments should point to the new properties, so that someone reading the raw value finds the check.

A test should pin down zero and non-zero for each property, including 0.00 for the amount and one negative value for each, and confirm that the raw getters return what was stored. Since the values have no setters here, such a test probably has to build the record through the message deserialization or set the fields by reflection. Whether the event arguments should later offer the same two answers to outside consumers is a separate question; nothing there has to change for this to work.

@@ -87,13 +87,26 @@
 
 		/// <summary>
 		/// Gets the Torvozo personal-id. 
-		/// 0 means undefined.
+		/// 0 means undefined, see HasPersonalId.
 		/// </summary>
 		public	Int32	PersonalId
 		{
 			get
 			{
 				return	this.personalId;
+			}
+		}
+
+
+		/// <summary>
+		/// True, if a personal-id has been recorded for this payment.
+		/// False, if PersonalId is 0 and therefore undefined.
+		/// </summary>
+		public	bool	HasPersonalId
+		{
+			get
+			{
+				return	this.personalId != 0;
 			}
 		}
 
@@ -112,12 +125,26 @@
 
 		/// <summary>
 		/// Gets the time value that otherwise would have been payed.
+		/// 0 means that nothing has been waived, see HasTarifReduction.
 		/// </summary>
 		public	decimal	AmountOfTarifReduction
 		{
 			get
 			{
 				return	this.amountOfTarifReduction;
+			}
+		}
+
+
+		/// <summary>
+		/// True, if the validation has waived an amount.
+		/// False, if AmountOfTarifReduction is 0.
+		/// </summary>
+		public	bool	HasTarifReduction
+		{
+			get
+			{
+				return	this.amountOfTarifReduction != 0m;
 			}
 		}
 
